Unordered lists lose their list structure when body XML is flattened. An ol element is turned into list markup with one object wrapper per item, but a ul element falls through to the generic handling. Its items come out as bare text separated by stacked blank lines, so a bulleted list looks like loose paragraphs. A list nested inside another list is also flattened: its raw inner XML is dumped into one item. Bulleted and nested lists should keep list markup the same way ordered lists do, while the output for plain ordered lists stays exactly as it is.

ExtractTextFromXml dispatches on each child's name. The ol branch hands the element to ConvertElementToText and then adds a newline. ConvertElementToText reads only the per and filename attributes into a style string and opens a literal "<ol style=\"...\">" tag. It then appends one object element per child, with text, CDATA, comments and unlisted elements cleaned of carriage returns, newlines and tabs. Nothing in ExtractTextFromXml names ul. None of the literal branches match it, so a ul element probably lands in the final catch-all, which recurses into it and appends whatever the recursion yields.

The effect of that catch-all on a list is poor. Take a body whose node contains just <ul><li>a</li><li>b</li></ul>, parsed without whitespace-only text nodes. Today the ul recurses into each li. Each li also hits the catch-all and recurses into its text node, which gives "a" plus a newline, and the li then adds a second newline. The ul contributes "a\n\nb\n\n" and adds its own newline, so the result is "a", two line breaks, "b", three line breaks (each break being Environment.NewLine). The same content as an ol would give "<ol style=\"\"><object color='#000000'>a</object><object color='#000000'>b</object>" followed by one newline. Whatever renders this text downstream gets a structured list for ol and loose text for ul, which is an arbitrary difference for the reader.

Nesting has the same gap inside the conversion itself. ConvertElementToText has no branch for a child that is itself a list. An inner ol or ul falls into its last else, and its InnerXml is cleaned and wrapped as text. An inner <ol><li>x</li></ol> therefore appears as the literal characters "<li>x</li>" inside an object element, and the inner list's per and filename style is dropped.

The conversion already does everything a ul needs: the same attribute reading, the same per-child wrapping and the same special case for code children. The only thing specific to ol is the tag name in the opening string. I therefore want the conversion body to take the tag name as a parameter, and to have ConvertElementToText delegate to it with "ol". ConvertElementToText is public and the ol branch calls it, so keeping its name, signature and exact output matters. Its new body is a single call that passes "ol", which rebuilds the same "<ol style=\"...\">" prefix, so nothing that relies on it today notices. The parameterised method can stay private because only this class needs it.

The other option the code suggests is to copy ConvertElementToText wholesale into a ul twin, or to pass a flag that switches between two hard-coded prefixes. Copying would duplicate the six-branch child loop, including the code-child attribute scan, and the two copies would drift. A boolean would still hard-code the tag names and make the nested case awkward. With a string parameter, a nested list can be converted under its own name directly: the nested branch passes childNode.Name, so an ul inside an ol stays an ul. Because that branch only fires for those two names, the parameter only ever receives "ol" or "ul".

In ExtractTextFromXml the new ul branch sits directly after the ol branch and mirrors it. The element is converted only when it has children, and a newline is added either way. An empty <ul/> therefore contributes exactly one newline, as an empty ol does today. I considered falling back to InnerText for a childless ul, as the b and u branches do, but a childless element has empty InnerText, and mirroring ol keeps the two list kinds symmetric. The ul branch comes before the i, u, string-table and anchor checks. Any element named ul that might previously have been claimed further down is now claimed here, which is the point of the change.

Inside the conversion, the nested-list branch goes after the code branch and before the final else. It wraps the converted inner list in "<object color='#000000'>" and "</object>", so the rule stated at the top of the file still holds: one object wrapper per child. It uses the same black colour that the text and catch-all branches use, so a nested list is styled like an ordinary item. It also comes after the branch that compares against a string-table entry, so whatever that entry matches keeps its current handling. I do not want the new branch to reorder existing behaviour.

The inner list is converted by the same method, so the nesting works to any depth. Each level opens its own list tag and, like the top level, never closes it. I am deliberately not adding closing tags. The existing comment says the returned string opens the tag but never closes it, and callers that store this text probably depend on that shape. Closing ol tags would change the output for every ordered list, which this task does not ask for. The comment above the opening line needs rewording, though, because the tag is no longer always ol.

Under the new lines the same <ul><li>a</li><li>b</li></ul> gives "<ul style=\"\"><object color='#000000'>a</object><object color='#000000'>b</object>" and one newline. Each li hits the conversion's last else, and its InnerXml "a" or "b" is cleaned and wrapped. For <ol per="2"><li>a</li><ul><li>x</li></ul></ol>, the top level opens "<ol style=\"per:'2';\">" and wraps "a" as before. The inner ul then becomes "<object color='#000000'><ul style=\"\"><object color='#000000'>x</object></object>". Today that inner ul would have been "<object color='#000000'><li>x</li></object>".

The trailing Replace calls in ExtractTextFromXml, which strip "</a> <a" and strong pairs holding only a newline, are unaffected. Neither sequence can appear in the list prefix or in the object wrappers. SanitizeText and the Base64 helpers are untouched.

Several comments have to follow the change. The file header says ExtractTextFromXml passes ol elements to ConvertElementToText and that the result is an ol string. It needs to mention ul, the matching tag and the nested conversion. ConvertElementToText's summary should say that it is the ol form of the general conversion. The attribute-reading description moves to the private method, along with a note that listTag chooses the opening tag. The ol branch comment in ExtractTextFromXml stays true as written, since ordered lists still go through ConvertElementToText.

Tests should pin four things. First, an ol still produces byte-for-byte the same string as before, including its per and filename style text. Second, a ul with two items produces the ul prefix, two black object wrappers and a single trailing newline, instead of the stacked blank lines. Third, an empty ul contributes only a newline. Fourth, a list nested inside a list becomes one object wrapper containing its own opening tag and its own items, rather than raw li markup. A code child inside a ul should still keep its lang attribute and its unmodified InnerText, because that branch is shared. The existing tests create the extractor through reflection, so testing through ExtractTextFromXml exercises the private method without widening its visibility.

@@ -2,9 +2,10 @@
  * Turns body content into flat strings: SanitizeText blanks control characters and some
  * punctuation and then swaps listed tokens, and the Base64 helpers decode encoded payloads.
  * ExtractTextFromXml walks an XML element's children recursively, adding newlines after most of
- * them and wrapping some in inline tags. It passes ol elements to ConvertElementToText, which
- * builds an ol string with one object wrapper per child. The methods share no fields, so they can
- * be called in any order.
+ * them and wrapping some in inline tags. It passes ol and ul elements to the list conversion,
+ * which builds a string opened by the matching list tag with one object wrapper per child and
+ * converts nested lists the same way. The methods share no fields, so they can be called in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -144,10 +145,20 @@
         }
 
         /// <summary>
+        /// Converts an ordered list element and returns a string that opens an ol tag. The output
+        /// is the same as ConvertListElementToText with the tag name "ol".
+        /// </summary>
+        public string ConvertElementToText(XmlNode node)
+        {
+            return ConvertListElementToText(node, "ol");
+        }
+
+        /// <summary>
         /// Reads only the per and filename attributes into an inline style string. For example,
-        /// per="2" gives "per:'2';".
-        /// </summary>
-        public string ConvertElementToText(XmlNode node)
+        /// per="2" gives "per:'2';". The listTag argument names the opening tag, so ol and ul
+        /// elements share the same attribute and child handling.
+        /// </summary>
+        private string ConvertListElementToText(XmlNode node, string listTag)
         {
             string style = "";
             if (node.Attributes.Count > 0)
@@ -166,9 +177,9 @@
                     }
                 }
             }
-            // The returned string opens an ol tag but never closes it, and each child is appended
-            // as an object element.
-            string html = "<ol style=\"" + style + "\">";
+            // The returned string opens the tag named by listTag but never closes it, and each
+            // child is appended as an object element.
+            string html = "<" + listTag + " style=\"" + style + "\">";
             foreach (XmlNode childNode in node.ChildNodes)
             {
                 // Text, CDATA and comment children, as well as unlisted elements, get the same
@@ -219,6 +230,12 @@
                     // Unlike the other branches, this one uses InnerText without removing carriage
                     // returns, newlines or tabs, so line breaks inside code are kept.
                     html = html + "<object lang='" + language + "'>" + childNode.InnerText + "</object>";
+                }
+                else if (childNode.Name == "ol" || childNode.Name == "ul")
+                {
+                    // A nested list is converted under its own tag name and wrapped in a single
+                    // object, instead of having its raw InnerXml flattened into the item text.
+                    html = html + "<object color='#000000'>" + ConvertListElementToText(childNode, childNode.Name) + "</object>";
                 }
                 else
                 {
@@ -307,6 +324,14 @@
                     // their output keeps object markup.
                     if (childNode.HasChildNodes)
                         text += this.ConvertElementToText(childNode);
+                    text += Environment.NewLine;
+                }
+                else if (childNode.Name == "ul")
+                {
+                    // Unordered lists go through the same conversion as ordered ones, so they keep
+                    // their object markup under a ul tag instead of being flattened into lines.
+                    if (childNode.HasChildNodes)
+                        text += this.ConvertListElementToText(childNode, "ul");
                     text += Environment.NewLine;
                 }
                 else if (childNode.Name == "i")
